The strip image can only repeat its texture along its length; across the strip it always shows the texture exactly once. A wide line or a thick band therefore gets one stretched tile across its width. It should be possible to choose how many times the texture repeats across the strip as well, and changing that should rebuild the mesh just as changing the length does. Strips that never use this must look exactly as they do now, and the angolo mode, whose shader relies on the main coordinates covering the texture once, should be left alone.

Today OnPopulateMesh builds one quad and, when angolo is false, picks one of four hand-written vertex sets by direction. Along the main axis the texture coordinate runs between begin and end, so a repeating texture tiles end - begin times. The other coordinate is hard-wired. In directions 0 and 1 the vertices at v.y get V 0 and those at v.w get V 1. In directions 2 and 3 the vertices at v.x get U 0 and those at v.z get U 1. However the rect is sized, the texture therefore spans the cross axis exactly once.

That is the gap. A caller can set a run of three tiles with SetLength(0, 3), but there is no way to have two rows of tiles across a thick strip. The only option is to stretch the single row, which distorts the tile once the strip is wider than it is long per tile. The class already depends on the texture repeating along one axis, so the same wrap mode makes a cross-axis count work at no extra cost.

I want a cross-axis repeat count, across, that defaults to 1. The four branches use it in place of the literal 1 on the cross coordinate, and only there. Directions 0 and 1 take it as the top V, and directions 2 and 3 take it as the right-hand U. The 0 side stays 0, so the tiling starts at the same edge as today. The second UV channel, which carries 0 or 1 as x and 1 as y, is left untouched. A shader reading it probably treats it as a normalised position along the quad, and it must not change.

I am not putting the count into the angolo branch. There the header says the main coordinates cover the whole texture once while begin and direction travel in the second channel for the shader. Scaling those main coordinates would probably break whatever mapping the shader does. I note in that branch's comment that across does not apply, so nobody expects it to.

As for how the value gets in, the class already has two patterns. direction and angolo are public fields that can be set in the inspector. begin and end are private and change only through SetLength, Increment and Decrement, which call SetAllDirty. Assigning a public field from code does not mark the graphic dirty, so the mesh would keep its old coordinates until something else dirtied it. I make across a public float, so it shows in the inspector beside direction. In the editor, Graphic's own validation already dirties the graphic when inspector values change. I also add SetAcross, which assigns and calls SetAllDirty, with the capitalised parameter naming that SetLength uses. Code that changes the count at runtime then gets the same rebuild guarantee as SetLength.

The field is a float rather than an int. begin and end are ints, but nothing in the vertex code needs the cross count to be whole. A fractional value like 1.5 is a reasonable way to match a tile's aspect to a strip's width. Vector2 takes floats, so no other line has to change type.

Worked through for direction 0 after SetLength(0, 3): today the four vertices get (0,0), (0,1), (3,1) and (3,0). With across left at 1 they get exactly the same, because only the literal 1 is replaced and the replacement is 1. With SetAcross(2) they become (0,0), (0,2), (3,2) and (3,0), so a repeating texture shows three columns and two rows.

For direction 2 with the same length and across 2, the vertices go from (0,3), (0,0), (1,0), (1,3) to (0,3), (0,0), (2,0), (2,3). The main-axis order, end at the bottom and begin at the top, is kept, and the texture now repeats twice left to right.

Compatibility matters here. The editor scene adds the component with AddComponent and never sets a cross count, so it gets the default of 1. The lines builder calls SetLength(0, 0), which keeps its signature and meaning. With the default value every vertex position, colour, first-channel and second-channel coordinate is the same as now, so existing scenes render identically. No existing member is renamed, and direction, angolo and the three length methods behave as before.

On edge cases, I do not clamp the value. A count of 0 puts every vertex on the same cross coordinate, which samples one texel line. A negative count mirrors the tile across the strip, which follows naturally from the texture's wrap mode. Both are what the number literally asks for, and the length side is not clamped either: Decrement can drive end below begin without complaint. If the texture's wrap mode is clamp rather than repeat, a count above 1 smears the edge texels. The same caveat already applies to the length, and the header's wording about a texture set to repeat covers it.

The comments need to follow the code. The header describes only the main-axis range, so it gains a sentence about the cross count and SetAcross, and the angolo sentence notes that the count is ignored there. The comment above the four branches gains a line naming which coordinate is the cross axis in each direction. That keeps it clear that V carries the count for 0 and 1 and U carries it for 2 and 3.

A test should populate the mesh with the default count and check that all four vertices in each direction match today's values. It should then set SetAcross(2) and check that only the cross coordinate of the far-side vertices becomes 2, in all four directions. With angolo true, it should check that the first channel is still 0 to 1 and the second channel is still (begin, direction) whatever the count. Finally, it should check that SetAcross leaves the graphic dirty, just as SetLength does.

@@ -3,8 +3,11 @@
  * directions. Because U or V can go past 1, a texture set to repeat is tiled end - begin times;
  * SetLength(0, 3) with direction 0 gives U 0 at the left edge and 3 at the right. SetLength,
  * Increment and Decrement change the range and mark the graphic dirty, so OnPopulateMesh rebuilds
- * it. When angolo is true, the main coordinates cover the whole texture once, and begin and
- * direction are passed in the second UV channel for the material's shader.
+ * it. Across the strip the texture normally appears once; the across count, set in the inspector
+ * or through SetAcross, repeats it that many times instead, so SetAcross(2) with direction 0 gives
+ * V 0 at the bottom edge and 2 at the top. When angolo is true, the main coordinates cover the
+ * whole texture once whatever across is, and begin and direction are passed in the second UV
+ * channel for the material's shader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,15 @@
 
     public bool angolo = false;
 
+    public float across = 1;
+
     int begin = 0, end = 1;
+
+    public void SetAcross(float Across)
+    {
+        across = Across;
+        SetAllDirty();
+    }
 
     public void SetLength(int Begin, int End)
     {
@@ -62,19 +73,20 @@
                 {
                     // Direction 0 runs begin to end left to right, and 1 runs it right to left.
                     // Direction 2 puts end at the bottom and begin at the top, and 3 puts begin at
-                    // the bottom and end at the top.
+                    // the bottom and end at the top. The cross axis runs from 0 to across: V for
+                    // directions 0 and 1, U for directions 2 and 3.
                     if (direction == 0)
                     {
                         vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(begin, 0), new Vector2(0, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(begin, 1), new Vector2(0, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(end, 1), new Vector2(1, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(begin, across), new Vector2(0, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(end, across), new Vector2(1, 1), -Vector3.forward, Vector3.right);
                         vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(end, 0), new Vector2(1, 1), -Vector3.forward, Vector3.right);
                     }
                     else if (direction == 1)
                     {
                         vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(end, 0), new Vector2(0, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(end, 1), new Vector2(0, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(begin, 1), new Vector2(1, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(end, across), new Vector2(0, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(begin, across), new Vector2(1, 1), -Vector3.forward, Vector3.right);
                         vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(begin, 0), new Vector2(1, 1), -Vector3.forward, Vector3.right);
 
                     }
@@ -82,22 +94,23 @@
                     {
                         vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(0, end), new Vector2(0, 1), -Vector3.forward, Vector3.right);
                         vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(0, begin), new Vector2(0, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(1, begin), new Vector2(1, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(1, end), new Vector2(1, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(across, begin), new Vector2(1, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(across, end), new Vector2(1, 1), -Vector3.forward, Vector3.right);
                     }
                     else if (direction == 3)
                     {
                         vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(0, begin), new Vector2(0, 1), -Vector3.forward, Vector3.right);
                         vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(0, end), new Vector2(0, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(1, end), new Vector2(1, 1), -Vector3.forward, Vector3.right);
-                        vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(1, begin), new Vector2(1, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(across, end), new Vector2(1, 1), -Vector3.forward, Vector3.right);
+                        vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(across, begin), new Vector2(1, 1), -Vector3.forward, Vector3.right);
                     }
 
                 }
                 else
                 {
                     // Every vertex carries the same (begin, direction) pair in its second UV
-                    // channel.
+                    // channel. The across count is not applied here, so the main coordinates
+                    // always cover the texture exactly once.
                     vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(0, 0), new Vector2(begin, direction), -Vector3.forward, Vector3.right);
                     vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(0, 1), new Vector2(begin, direction), -Vector3.forward, Vector3.right);
                     vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(1, 1), new Vector2(begin, direction), -Vector3.forward, Vector3.right);
